A bonus wheel round can get stuck on screen. If the wheel comes to rest before the ticking delay is over, the round waits forever for a stop that has already happened. If anything fails midway, the wheel, possibly in its jackpot art, stays over the slot while the error is handled. A request that times out as a cancellation even ends the round silently.

Both wheels should finish however early they stop. A failed round should return the stage to the base game before the error is handled, and only cancellation by the caller should stay quiet. Successful rounds keep their order and timing.

A round should end either with its prize processed or with the stage handed back to the base game. The present code reaches that state only on the path where nothing goes wrong and the wheel stops late enough. I see three separate ways to miss it, and all of them leave the player looking at a wheel that no longer leads anywhere.

The first is an ordering problem. Both flows call `StopRotating`, then wait for `TickingDelayDuration`, and only then call `WheelStop`, which attaches a handler to `WheelStopped`. An event is not remembered for late subscribers. If the wheel raises `WheelStopped` during the delay, nobody is listening, and the task returned by `WheelStop` can complete only on some later stop or on cancellation.

Suppose the ticking delay is 3000 ms and the wheel rests after 2500 ms. Under the present lines the handler is attached 500 ms too late, so the slice win never plays and the container never hides. If the handler is attached before `StopRotating`, the stop task is already complete at 3000 ms, and the round continues at once. If the wheel rests after 4000 ms instead, both versions continue at 4000 ms, so the usual timing does not move.

One fix would be to drop the ticking delay and wait for the event alone. That would let the win start before the configured delay has passed, which changes the pacing. Keeping the delay and awaiting a task that was created earlier preserves the rule that both must be over. It also covers a controller that raises the event synchronously inside `StopRotating`.

The same sequence of spin, 500 ms pause, sector lookup, stop and waits is written out in both the normal and the jackpot flow. Correcting the order twice would invite the copies to drift apart, so I move the sequence into one method, `SpinToResult`. The only real difference is the last argument of `StopRotating`: the normal wheel passes `response.WheelPrize` and the jackpot wheel passes `null`. A boolean parameter covers that, and the two different win animations stay with their flows.

I keep the sector arithmetic exactly as it is. For wedge 2 and section 3 the flat index is 13, and dividing by 5 gives wedge 2 again, both before and after. The check against `_wheelFinalWedge` after the division looks redundant, because `GetStopSector` probably remaps the same ids already. Removing it would only be safe if I knew every value in `WedgeServerMapping`, so it moves along unchanged.

The second way to get stuck is a failure. The general catch in `ProcessBonus` logs the message and calls `_errorHandler.Handle`, but nothing hides the container or restores the wheel. If the jackpot request throws after the button click, the jackpot art is on, the container is shown and the jackpot wheel is rotating, and all of that is still true when the handler runs. I cannot assume that the handler tidies the wheel, since this class owns those steps on the successful path.

A plain `finally` block is tempting, but it would also run after success and after cancellation. After success it would repeat the hide. After cancellation it would start animations with a token that is already cancelled, probably while the slot is being left. So the recovery runs only from the general catch. It needs to know how far the round got, and a small `WheelRound` object created per call carries that. Fields on the processor would work too, but they could leak state from one round into the next.

The flags are raised before the call they describe. `IsContainerShown` becomes true before `ShowAsync` starts, so a container that fails halfway through its entrance is still hidden. `IsJackpotArtShown` works the same way around `SwitchToJackpotWheel`. The restore flag passed to that call is stored as well, because a restored normal game that wins the jackpot wheel enters it with `false`, and `SwitchToDefaultWheel` must receive that same value.

Recovery follows the order of the restored jackpot flow: initialize the normal wheel, hide the container, wait 1000 ms, start rotating. The stage animations need more care. If the server has answered, the prize is spent and a reset is right. If the answer is still pending, the mini-game is probably still open on the server, so I leave the stages where they are. In the jackpot failure above, the art switches back, the container hides, the normal wheel rotates and the stages keep their state. If the slice animation fails after the answer has arrived, the stages reset according to the free-spins condition.

Recovery must not hide the original error. If hiding throws as well, I log the second message and still pass the first exception to the handler. The cost is that the handler now runs only after the hide and the 1000 ms pause whenever the wheel is in use. A failure before the flow begins, for example while restoring the wheel state, finds `IsWheelInUse` false and goes straight to the handler as it does now.

The third way is the empty catch for `OperationCanceledException`. `MiniGameAsync` takes no token, so a cancellation coming out of it cannot be the caller's. A network timeout often surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, so today it ends the round without a message and with the wheel on screen. Filtering on `token.IsCancellationRequested` sends that case through recovery and the error handler, while a cancelled token still ends the round quietly.

`ProcessBonus` keeps its signature and its single token, and the worker that returns its task directly needs no change. Some things remain as they are on purpose. The normal request still starts before the entrance, and if the entrance fails, its answer is dropped. If `StopRotating` itself throws, the handler stays attached until the next stop or cancellation, where it completes a task that nobody awaits, which is harmless.

Tests should pin down a `WheelStopped` raised inside the `StopRotating` call and one raised after the ticking delay, for both wheels, and each round must complete. A jackpot request that throws should lead to `SwitchToDefaultWheel`, `InitializeNormalWheel`, `HideAsync`, `StartRotating` and then `Handle` with the original exception, with no call to `Reset`. A failing win animation should give the same ending with `Reset` called. A `TaskCanceledException` with a live token must reach the handler, and one with a cancelled token must not. Finally, a hide that throws during recovery must still let the first error through.

@@ -5,8 +5,9 @@
  * stops on the sector the server picked, plays the slice win and passes the response to the result
  * processor, and finally hides the wheel and resets the stage animations. A jackpot prize, or a
  * restored jackpot mini-game, goes through the jackpot wheel flow instead, which waits for a
- * button click before asking the server again. The second class ticks a sound on each wedge change
- * while its Stopping flag is set.
+ * button click before asking the server again. A round that fails midway first gives the stage back
+ * to the base game and then goes to the error handler. The second class ticks a sound on each wedge
+ * change while its Stopping flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,15 @@
         }
 
         /// <summary>
-        /// Entry point for one bonus round. Cancellation ends it quietly; any other exception is
-        /// logged and handed to the error handler with the same token. A restored jackpot mini-game
-        /// skips the normal flow entirely.
+        /// Entry point for one bonus round. Cancellation through the token ends it quietly. Any
+        /// other exception, including a cancellation the token did not ask for, is logged, the
+        /// stage is recovered, and the exception goes to the error handler with the same token. A
+        /// restored jackpot mini-game skips the normal flow entirely.
         /// </summary>
         public async Task ProcessBonus(CancellationToken token)
         {
+            var round = new WheelRound();
+
             try
             {
                 var isJackpotWheel = false;
@@ -148,20 +152,25 @@
                     }
                 }
 
+                // From here on a failure has to hand the wheel back to the base game.
+                round.IsWheelInUse = true;
+                round.IsResultPending = true;
+
                 if (isJackpotWheel)
                 {
-                    await HandleJackpotWheelFlow(isRestore, token);
+                    await HandleJackpotWheelFlow(round, isRestore, token);
                     return;
                 }
 
-                await HandleNormalFlow(isRestore, token);
-            }
-            catch (OperationCanceledException)
+                await HandleNormalFlow(round, isRestore, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch (Exception e)
             {
                 Log.Error(e.Message);
+                await RecoverStage(round, token);
                 await _errorHandler.Handle(e, token);
             }
         }
@@ -169,6 +178,47 @@
         private bool IsFreeSpinsRestore()
         {
             return _isInFreeSpinsCondition.IsSatisfied();
+        }
+
+        /// <summary>
+        /// Gives the stage back to the base game after a failed round, undoing only what the round
+        /// still holds. It never throws, so the original error always reaches the error handler.
+        /// </summary>
+        private async Task RecoverStage(WheelRound round, CancellationToken token)
+        {
+            if (!round.IsWheelInUse)
+            {
+                return;
+            }
+
+            try
+            {
+                if (round.IsJackpotArtShown)
+                {
+                    _wheelAnimProvider.SwitchToDefaultWheel(round.IsJackpotRestore);
+                }
+
+                _wheelController.InitializeNormalWheel();
+                if (round.IsContainerShown)
+                {
+                    await HideContainer(round, token);
+                }
+
+                _wheelController.StartRotating();
+
+                // Without an answer the prize is not spent yet, so the stages keep their progress.
+                if (!round.IsResultPending)
+                {
+                    _wheelAnimProvider.Reset(_isInFreeSpinsCondition.IsSatisfied());
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+            }
         }
 
         private Task RestoreWheelState(CancellationToken token)
@@ -183,12 +233,12 @@
                                                                                           _wheelAnimProvider.UpdateDogState(isFreeSpinRestore ? _wheelFinalState : data.Checkpoint, true))), token);
         }
 
-        private async Task HandleNormalFlow(bool isRestore, CancellationToken token)
+        private async Task HandleNormalFlow(WheelRound round, bool isRestore, CancellationToken token)
         {
             // The request starts before the container is shown, so the network call overlaps the
             // entrance animation and delay.
             var responsePromise = _gameService.MiniGameAsync();
-            await _slotControl.ShowAsync(_isInFreeSpinsCondition, isRestore, token);
+            await ShowContainer(round, isRestore, token);
 
             if (!isRestore)
             {
@@ -198,6 +248,67 @@
             }
 
             var response = await responsePromise;
+            round.IsResultPending = false;
+            await SpinToResult(response, false, token);
+            await _slotControl.WinAnimationAsync(response.WheelPrize.SectionId, token);
+
+            // A JACKPOT_WHEEL prize chains straight into the jackpot wheel as a fresh entry; every
+            // other prize goes to the result processor.
+            if (response.WheelPrize.PrizeType == Slot370WheelSectorType.JACKPOT_WHEEL)
+            {
+                await PlayJackpotWheelFlow(round, false, token);
+            }
+            else
+            {
+                await _resultProcessor.ProcessResult(response, token);
+            }
+
+            await HideContainer(round, token);
+
+            // After hiding and a 1 s pause the normal wheel is set up again and left rotating for
+            // the base game.
+            _wheelController.InitializeNormalWheel();
+            _wheelController.StartRotating();
+            round.IsWheelInUse = false;
+
+            // Non-free-spin prizes reset the stages: to the last stage if the spin response still
+            // shows free spins, otherwise to the first. A FREE_SPINS prize jumps to the last stage
+            // and waits 1 s for it.
+            if (response.WheelPrize.PrizeType != "FREE_SPINS")
+            {
+                _wheelAnimProvider.Reset(_spinResponseProvider.Current.FreeSpins.Count > 0 || _spinResponseProvider.Current.TotalFreeSpins > 0);
+            }
+            else
+            {
+                _wheelAnimProvider.FreeSpins();
+                await GameTimer.Wait(1000, _framePulse, token);
+            }
+
+            if (isRestore)
+            {
+                // On restore the footer shows this mini-game's win.
+                _footer.SetWin(response.WinInfo.WinAmount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns one WheelStopped event into a task; the second lambda detaches the handler, and
+        /// the token ends the wait early. Call it before StopRotating: a stop raised earlier than
+        /// the subscription is lost.
+        /// </summary>
+        private Task WheelStop(CancellationToken token)
+        {
+            return TaskUtils.FromEvent<IWheelSector>(e => _wheelController.WheelStopped += e,
+                                                     e => _wheelController.WheelStopped -= e,
+                                                     token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Spins either wheel and stops it on the sector from the response. It returns when the
+        /// ticking delay is over, the wheel has stopped and the completion pause has passed.
+        /// </summary>
+        private async Task SpinToResult(Slot370MaasMinigameResponse response, bool isJackpotWheel, CancellationToken token)
+        {
             await _framePulse.StartActionAsync(_wheelAnimProvider.Spin(), token);
             await GameTimer.Wait(500, _framePulse, token);
             // The wedge is derived back from the flat sector index, e.g. wedge 2, section 3 gives
@@ -211,64 +322,31 @@
                 wedge = _config.WedgeServerMapping[wedge];
             }
 
-            // The controller gets the sector index to land on, its wedge, and the prize for the
-            // normal wheel.
-            _wheelController.StopRotating(stopSectorId, wedge, response.WheelPrize);
+            // Subscribed before the stop is requested, so a wheel that rests during the ticking
+            // delay is not missed.
+            var wheelStopped = WheelStop(token);
+
+            // The controller gets the sector index to land on, its wedge, and the prize. The
+            // jackpot wheel stops without a prize object, unlike the normal wheel.
+            _wheelController.StopRotating(stopSectorId, wedge, isJackpotWheel ? null : response.WheelPrize);
 
             await GameTimer.Wait(_wheelConfig.TickingDelayDuration, _framePulse, token);
-            // Completes on the controller's next WheelStopped event, after the ticking delay.
-            await WheelStop(token);
+            await wheelStopped;
             await GameTimer.Wait(_wheelConfig.GameCompleteDuration, _framePulse, token);
-            await _slotControl.WinAnimationAsync(response.WheelPrize.SectionId, token);
-
-            // A JACKPOT_WHEEL prize chains straight into the jackpot wheel as a fresh entry; every
-            // other prize goes to the result processor.
-            if (response.WheelPrize.PrizeType == Slot370WheelSectorType.JACKPOT_WHEEL)
-            {
-                await PlayJackpotWheelFlow(false, token);
-            }
-            else
-            {
-                await _resultProcessor.ProcessResult(response, token);
-            }
-
+        }
+
+        private async Task ShowContainer(WheelRound round, bool isRestore, CancellationToken token)
+        {
+            // Set first, so that a container that fails halfway through its entrance is hidden too.
+            round.IsContainerShown = true;
+            await _slotControl.ShowAsync(_isInFreeSpinsCondition, isRestore, token);
+        }
+
+        private async Task HideContainer(WheelRound round, CancellationToken token)
+        {
             await _slotControl.HideAsync(_isInFreeSpinsCondition, token);
+            round.IsContainerShown = false;
             await GameTimer.Wait(1000, _framePulse, token);
-
-            // After hiding and a 1 s pause the normal wheel is set up again and left rotating for
-            // the base game.
-            _wheelController.InitializeNormalWheel();
-            _wheelController.StartRotating();
-
-            // Non-free-spin prizes reset the stages: to the last stage if the spin response still
-            // shows free spins, otherwise to the first. A FREE_SPINS prize jumps to the last stage
-            // and waits 1 s for it.
-            if (response.WheelPrize.PrizeType != "FREE_SPINS")
-            {
-                _wheelAnimProvider.Reset(_spinResponseProvider.Current.FreeSpins.Count > 0 || _spinResponseProvider.Current.TotalFreeSpins > 0);
-            }
-            else
-            {
-                _wheelAnimProvider.FreeSpins();
-                await GameTimer.Wait(1000, _framePulse, token);
-            }
-
-            if (isRestore)
-            {
-                // On restore the footer shows this mini-game's win.
-                _footer.SetWin(response.WinInfo.WinAmount, 0);
-            }
-        }
-
-        /// <summary>
-        /// Turns one WheelStopped event into a task; the second lambda detaches the handler, and
-        /// the token ends the wait early.
-        /// </summary>
-        private Task WheelStop(CancellationToken token)
-        {
-            return TaskUtils.FromEvent<IWheelSector>(e => _wheelController.WheelStopped += e,
-                                                     e => _wheelController.WheelStopped -= e,
-                                                     token).WithCancellation(token);
         }
 
         /// <summary>
@@ -276,14 +354,14 @@
         /// initialized before the container hides, and the stage reset follows the free-spins
         /// condition rather than the spin response.
         /// </summary>
-        private async Task HandleJackpotWheelFlow(bool isRestore, CancellationToken token)
-        {
-            await PlayJackpotWheelFlow(isRestore, token);
+        private async Task HandleJackpotWheelFlow(WheelRound round, bool isRestore, CancellationToken token)
+        {
+            await PlayJackpotWheelFlow(round, isRestore, token);
 
             _wheelController.InitializeNormalWheel();
-            await _slotControl.HideAsync(_isInFreeSpinsCondition, token);
-            await GameTimer.Wait(1000, _framePulse, token);
+            await HideContainer(round, token);
             _wheelController.StartRotating();
+            round.IsWheelInUse = false;
             _wheelAnimProvider.Reset(_isInFreeSpinsCondition.IsSatisfied());
         }
 
@@ -293,10 +371,15 @@
         /// stop and slice win it shows the jackpot popup, switches back to the default wheel and
         /// processes the result.
         /// </summary>
-        private async Task PlayJackpotWheelFlow(bool isRestore, CancellationToken token)
-        {
+        private async Task PlayJackpotWheelFlow(WheelRound round, bool isRestore, CancellationToken token)
+        {
+            // The jackpot wheel has its own request, so its result is open again even when the
+            // normal wheel has already been answered.
+            round.IsResultPending = true;
+            round.IsJackpotArtShown = true;
+            round.IsJackpotRestore = isRestore;
             _wheelAnimProvider.SwitchToJackpotWheel(isRestore);
-            await _slotControl.ShowAsync(_isInFreeSpinsCondition, isRestore, token);
+            await ShowContainer(round, isRestore, token);
 
             if (!isRestore)
             {
@@ -312,27 +395,13 @@
             await _wheelAnimProvider.JackpotButtonClickTaskAsync(token);
 
             var jackpotResponse = await _gameService.MiniGameAsync();
-            await _framePulse.StartActionAsync(_wheelAnimProvider.Spin(), token);
-            await GameTimer.Wait(500, _framePulse, token);
-            var stopSectorId = GetStopSector(jackpotResponse);
-            var wedge = stopSectorId / _wheelSectorsInOneWedge;
-
-            // Если id сектора больше, чем есть в конфиге, берем из конфига соответствующий сектор клиента
-            if (wedge > _wheelFinalWedge)
-            {
-                wedge = _config.WedgeServerMapping[wedge];
-            }
-
-            // The jackpot wheel stops without a prize object, unlike the normal wheel.
-            _wheelController.StopRotating(stopSectorId, wedge, null);
-
-            await GameTimer.Wait(_wheelConfig.TickingDelayDuration, _framePulse, token);
-            await WheelStop(token);
-            await GameTimer.Wait(_wheelConfig.GameCompleteDuration, _framePulse, token);
+            round.IsResultPending = false;
+            await SpinToResult(jackpotResponse, true, token);
             await _slotControl.JackpotWinAnimationAsync(jackpotResponse.WheelPrize.SectionId, token);
 
             await _jackpotPopupController.ShowJackpotAsync(jackpotResponse, token);
             _wheelAnimProvider.SwitchToDefaultWheel(isRestore);
+            round.IsJackpotArtShown = false;
             await _resultProcessor.ProcessResult(jackpotResponse, token);
             if (isRestore)
             {
@@ -357,6 +426,32 @@
             }
 
             return wedge * _wheelSectorsInOneWedge + section;
+        }
+
+        /// <summary>
+        /// What one round still holds on screen, so that a failed round can give it back.
+        /// </summary>
+        private class WheelRound
+        {
+            /// <summary>
+            /// True from the start of a flow until the normal wheel rotates for the base game again.
+            /// </summary>
+            public bool IsWheelInUse { get; set; }
+
+            public bool IsContainerShown { get; set; }
+
+            public bool IsJackpotArtShown { get; set; }
+
+            /// <summary>
+            /// The restore flag the jackpot art was switched on with; switching back takes the same
+            /// value.
+            /// </summary>
+            public bool IsJackpotRestore { get; set; }
+
+            /// <summary>
+            /// True until the server has answered for the wheel that is being played.
+            /// </summary>
+            public bool IsResultPending { get; set; }
         }
     }
 
